The save-as flow for songs is harder to follow than it should be. The extension check keeps its loop going with both a continue and a break, and the offer to add the saved song to the open set list sits several conditions deep in the same method. Please make this flow easier to read and safer to modify, with prompts, messages, their order and return values all unchanged.

Two parts of the save-as flow carry more structure than their logic needs. In the prompt loop, a file name whose kind is not "cantabilesong" shows an error and hits continue, and an accepted name falls past the block to a bare break. The loop really has one question, whether the name is acceptable, but the answer is spread over two jump statements. Further down, the set list offer is nested under the edition check, then a test for an open set list with a file name, then the yes/no prompt. The prompt line also builds both display names inline, so it is very long.

For the loop, I turn the comparison round: a matching kind breaks out, and anything else shows the error and reaches the end of the body, which prompts again. I considered a do/while, but cancelling the dialog has to return false from the middle of the body, so the condition at the bottom would not be the only exit. Keeping while (true) with one positive break is the smaller and clearer step.

For the offer, I move the question and its follow-up into a private helper that takes the saved song's path. Early returns inside SaveSongAs itself would also flatten the nesting, but each would have to return true, which mixes "nothing to offer" with "the save succeeded". In a void helper, a plain return says only that there is nothing to ask, and the caller's single return true still reports the save. The edition check stays where it is, around the call. Reading the set list's file name once through a null-conditional access covers both a missing set list and one without a file name, because string.IsNullOrEmpty accepts null.

Take a song saved as Intro while a set list saved as Friday is open. Today the prompt reads "Do you want to add the song 'Intro' to the set list 'Friday'", yes passes the full song path to AddFiles, and no skips that; both return true. The new lines give the same text, the same single-element array and the same result. With a set list that has no file name, both forms ask nothing and return true. If the user first picks a name of the wrong kind and then a right one, both forms show one error, prompt a second time and carry on.

RackPanel calls SaveSongAs with asCopy both false and true, so the signature must not move, and it doesn't. The translated strings stay as literals inside T, since translation lookup probably depends on the exact text. If tests can stand in for the dialogs, they should pin down a wrong kind followed by cancel returning false after one error, no question when the set list is absent or unnamed, and a declined question still returning true without AddFiles being called.

@@ -79,13 +79,10 @@
                     return false;
 
                 // Check file extension
-                if (Edition.ExtensionKind(fd.FileName) != "cantabilesong")
-                {
-                    MessageBox.Error(String.Format(T("Song files must be saved with a .{0} file extension"), Edition.SongExtension));
-                    continue;
-                }
+                if (Edition.ExtensionKind(fd.FileName) == "cantabilesong")
+                    break;
 
-                break;
+                MessageBox.Error(String.Format(T("Song files must be saved with a .{0} file extension"), Edition.SongExtension));
             }
 
             // Check if overwriting a loaded song
@@ -113,18 +110,29 @@
             // Set lists only available in some editions
             if (Edition.Has(Feature.SetLists))
             {
-                // Add to current set list?
-                if (Instance.SetList != null && !string.IsNullOrEmpty(Instance.SetList.FileName))
-                {
-                    // Declining this prompt still counts as a successful save.
-                    if (MessageBox.PromptYesNo(string.Format(T("Do you want to add the song '{0}' to the set list '{1}'"), System.IO.Path.GetFileNameWithoutExtension(fd.FileName), System.IO.Path.GetFileNameWithoutExtension(Instance.SetList.FileName))))
-                    {
-                        MainWindow.Instance.GetSidePanelView().SetListPanel.CommandHandler.AddFiles(new string[] { fd.FileName });
-                    }
-                }
+                // Declining this offer still counts as a successful save.
+                OfferToAddToSetList(fd.FileName);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether to add a saved song to the open set list, and adds it if the user agrees.
+        /// Does nothing when no set list is open or the open one has no file name.
+        /// </summary>
+        static void OfferToAddToSetList(string songFileName)
+        {
+            var setListFileName = Instance.SetList?.FileName;
+            if (string.IsNullOrEmpty(setListFileName))
+                return;
+
+            var prompt = string.Format(T("Do you want to add the song '{0}' to the set list '{1}'"),
+                System.IO.Path.GetFileNameWithoutExtension(songFileName),
+                System.IO.Path.GetFileNameWithoutExtension(setListFileName));
+
+            if (MessageBox.PromptYesNo(prompt))
+                MainWindow.Instance.GetSidePanelView().SetListPanel.CommandHandler.AddFiles(new string[] { songFileName });
         }
 
 
